While the update callback is asking the user about changed scenarios, the sync does not cope with being called again. If the caller keeps polling, Tick handles the same whitelist a second time and asks the same question again. If the sync is aborted or restarted meanwhile, an answer of Yes or No still saves the whitelist and begins downloading. Polls made during the question should just report SyncInProgress. A sync aborted during the question should save and download nothing and report Aborted, and a restarted one should leave the newer sync undisturbed and report SyncInProgress.

Tick is built to be polled, and in the whitelist phase it does something unusual for a polled function: it calls out to the host. CheckForUpdates hands the changed file names to updateCallback and waits for a SyncAnswer. That answer comes from a person, so the host probably shows a dialog, and a dialog normally keeps dispatching events while it is open. A timer that drives the polling can therefore fire again before the first Tick has returned.

Nothing in the present state tells such a nested call that work is under way. syncQueue is still the finished whitelist queue, and isDownloadingWhitelist only becomes false at the very end, after StartDownloadScenarios. The nested Tick passes the null check, asks GetProgress, presumably hears that the queue is done, and walks into the same branch. It runs ProcessWhitelist again and reaches the callback again.

Take one changed file, town.scn, nothing missing on disk, and a timer that fires once during the dialog. Under the present lines the callback runs twice with the same single name. If both dialogs are answered Yes, the inner call runs CommitWhitelist and starts a batch, and then the outer call resumes and does both once more. The second batch probably takes the place of the first in syncQueue, leaving the first running with nobody polling or able to abort it. With a timer that keeps firing, the dialogs simply pile up.

The second half of the problem has the same cause, seen from the other side. Abort sets syncQueue to null, but the outer Tick never looks at it again after the callback. If the host aborts while the question is open and the callback then returns Yes or No, Tick carries on: the whitelist is saved, the acknowledgement is prepared and downloads begin for a sync that was explicitly stopped. The manager makes this worse, because it aborts the old Sync, constructs a new one and starts that, so the old object could be downloading alongside its replacement.

So I need two things: a way for a nested Tick to recognise that this whitelist is already being handled, and a check after the callback that the sync is still the one that asked. Both can rest on the identity of the queue. Every sync gets its own FileDownloaderQueue, so comparing references answers whether this is still the same sync without extra counters.

For the first I keep a field, processedWhitelistQueue, holding the queue whose whitelist is being worked on. Tick compares it with syncQueue after the null check and before GetProgress, and returns SyncInProgress if they match. In the example above, the nested call now returns with progress 0, an empty currentFile and an empty failure list, which is also what the whitelist phase reports while its download runs. The callback runs once and one batch is created.

A plain boolean is the obvious alternative, and it nearly works. It fails when Start is called on the same object from inside the callback: the flag would still be set on behalf of the old sync, and polls for the new one would be held off until the old dialog closed. With a reference, the new queue differs from the marked one, so the new sync proceeds normally even while the old call is still on the stack.

Switching isDownloadingWhitelist to false earlier is another tempting shortcut, but it is wrong. A nested Tick would then take the file phase branch with the whitelist queue, find it done and report the whole sync as finished. The flag describes which batch is in syncQueue, and it should keep that meaning.

For the second part, the remaining whitelist work moves into FinishWhitelistPhase, which remembers the queue in a local variable on entry and compares it with syncQueue as soon as CheckForUpdates returns. The local is necessary: a nested Tick for a restarted sync sets and then clears processedWhitelistQueue itself, so the outer call cannot trust the field once the callback has run.

That comparison has to come before the answer is considered. If the host restarts the sync and the old dialog then returns Cancel, the Cancel path calls Abort, and Abort acts on whatever is in syncQueue, which by then is the new sync. Checking identity first means an outdated answer of any kind is ignored. When syncQueue is null the result is Aborted; when it holds another queue the result is SyncInProgress, since that is the true state of the object being polled.

The marker must be cleared however the work ends, because the callback is foreign code and may throw. Today an exception there leaves syncQueue and isDownloadingWhitelist alone, so the next Tick handles the whitelist afresh. With the marker left behind, every later Tick would report SyncInProgress forever. Clearing it in a finally block keeps the present recovery, and that is the main reason for splitting the method out: the try block then surrounds a single call rather than a long stretch of early returns.

The ordinary paths keep their results. A whitelist that fails processing still logs, aborts and returns the specific value; Cancel still gives Aborted with nothing saved; a failed CommitWhitelist still returns its own result; and success still ends in SyncInProgress, now returned from the new method. The one comment that stops being accurate says every earlier return leaves syncQueue null, which is no longer so when a newer sync has taken over, so I reword it.

I deliberately limit this to calls nested inside the callback. Polling from several threads at once would need locking, and holding a lock across a user dialog would bring its own trouble. What a host notices is confined to the overlapping cases: a poll during the question no longer asks again, and a sync aborted during it ends with Aborted where it used to go on. It is worth checking that the host's handling of Aborted does not also stop polling a replacement it has just started.

Tests should use callbacks that call back into the object. One calls Tick and expects SyncInProgress, progress 0 and exactly one callback invocation. One calls Abort and answers Yes, expecting Aborted and no saved whitelist. One calls Start and answers Cancel, expecting SyncInProgress and a new sync that can still be polled. A last one throws and then confirms that the following Tick asks again, which pins down the clearing of the marker.

@@ -6,7 +6,9 @@
  * acknowledgement request followed by the scenario and material files. Tick reports SyncInProgress
  * until the second batch ends, then Ok together with the names of any failed downloads.
  * isDownloadingWhitelist chooses which phase Tick handles, and syncQueue is null whenever no sync
- * is running.
+ * is running. Tick, Start and Abort may also be called from inside the update callback: a nested
+ * Tick only reports SyncInProgress for a whitelist that is already being handled, and a sync that
+ * was aborted or replaced during the callback goes no further.
  */
 using System;
 using System.IO;
@@ -58,6 +60,12 @@
         private FileDownloaderQueue syncQueue;
         private bool isDownloadingWhitelist;
         /// <summary>
+        /// The finished whitelist queue that a Tick call is working on, or null. While it equals
+        /// syncQueue, a nested Tick made from the update callback must not handle the whitelist
+        /// again.
+        /// </summary>
+        private FileDownloaderQueue processedWhitelistQueue;
+        /// <summary>
         /// Size of the second batch including the acknowledgement task; used as the denominator of
         /// the progress percentage.
         /// </summary>
@@ -97,6 +105,11 @@
                 Log.WriteLine("Sync.Tick() was called when no sync was in progress.");
                 return Result.ConnectionFailed;
             }
+            
+            // This call comes from inside the update callback of an outer Tick, which finishes the
+            // whitelist phase itself once the user has answered.
+            if (syncQueue == processedWhitelistQueue)
+                return Result.SyncInProgress;
             
             int taskIndex;
             string currentTaskName;
@@ -155,40 +168,17 @@
                         return Result.NoConnection;
                     }
                         
-                    Whitelist whitelist;
-                    Result pwResult = ProcessWhitelist(results[0].content, out whitelist);
-                    if (pwResult != Result.Ok)
-                    {
-                        LogWhitelistError(pwResult);
-                        Abort();
-                        return pwResult;
+                    // The mark is cleared even if the update callback throws, so that a later Tick
+                    // can handle the whitelist again.
+                    this.processedWhitelistQueue = this.syncQueue;
+                    try
+                    {
+                        return FinishWhitelistPhase(results[0].content);
                     }
-                    
-                    // Missing files are always queued; changed files are added only if the user
-                    // answers Yes in CheckForUpdates.
-                    List<Scenario>  scenariosToDownload = whitelist.GetListOfScenariosMissingOnDisk();
-                    if (!CheckForUpdates(whitelist, ref scenariosToDownload))
-                    {
-                        Abort();
-                        return Result.Aborted;
+                    finally
+                    {
+                        this.processedWhitelistQueue = null;
                     }
-                    
-                    FileDownloaderQueue.DownloadTaskQueue ackTask = new FileDownloaderQueue.DownloadTaskQueue();
-                    // The whitelist is committed only after the user has confirmed, so a Cancel
-                    // leaves the saved list unchanged.
-                    pwResult = CommitWhitelist(whitelist, ref ackTask);
-                    if (pwResult != Result.Ok)
-                    {
-                        LogWhitelistError(pwResult);
-                        Abort();
-                        return pwResult;
-                    }
-                    
-                    StartDownloadScenarios(scenariosToDownload, ackTask);
-                    
-                    // The phase switches only after the new batch is created; every earlier return
-                    // aborts and leaves syncQueue null.
-                    this.isDownloadingWhitelist = false;
                 }
             }
             else // isDownloadingWhitelist
@@ -228,7 +218,9 @@
         }
         
         /// <summary>
-        /// Safe to call repeatedly; it does nothing when no sync is running.
+        /// Safe to call repeatedly; it does nothing when no sync is running. When called from
+        /// inside the update callback, the Tick that is waiting for the answer returns Aborted
+        /// without saving the whitelist.
         /// </summary>
         public void Abort()
         {
@@ -237,6 +229,61 @@
             
             this.syncQueue.Abort();
             this.syncQueue = null;
+        }
+        
+        /// <summary>
+        /// Processes the downloaded whitelist, asks about changed scenarios, commits the list and
+        /// starts the second batch. Returns SyncInProgress once that batch is running. If the sync
+        /// is aborted or started again during the update callback, nothing is committed and no
+        /// batch is created here.
+        /// </summary>
+        private Result FinishWhitelistPhase(byte[] content)
+        {
+            // Kept locally, because a nested Tick for a newer sync changes processedWhitelistQueue.
+            FileDownloaderQueue whitelistQueue = this.syncQueue;
+            
+            Whitelist whitelist;
+            Result pwResult = ProcessWhitelist(content, out whitelist);
+            if (pwResult != Result.Ok)
+            {
+                LogWhitelistError(pwResult);
+                Abort();
+                return pwResult;
+            }
+            
+            // Missing files are always queued; changed files are added only if the user answers Yes
+            // in CheckForUpdates.
+            List<Scenario> scenariosToDownload = whitelist.GetListOfScenariosMissingOnDisk();
+            bool confirmed = CheckForUpdates(whitelist, ref scenariosToDownload);
+            
+            // A different queue means that Abort or Start ran during the callback, so the answer no
+            // longer counts. Abort is not called here, because it would stop the newer sync.
+            if (this.syncQueue != whitelistQueue)
+                return this.syncQueue == null ? Result.Aborted : Result.SyncInProgress;
+            
+            if (!confirmed)
+            {
+                Abort();
+                return Result.Aborted;
+            }
+            
+            FileDownloaderQueue.DownloadTaskQueue ackTask = new FileDownloaderQueue.DownloadTaskQueue();
+            // The whitelist is committed only after the user has confirmed, so a Cancel leaves the
+            // saved list unchanged.
+            pwResult = CommitWhitelist(whitelist, ref ackTask);
+            if (pwResult != Result.Ok)
+            {
+                LogWhitelistError(pwResult);
+                Abort();
+                return pwResult;
+            }
+            
+            StartDownloadScenarios(scenariosToDownload, ackTask);
+            
+            // The phase switches only after the new batch is created; every earlier return leaves
+            // syncQueue either null or owned by a newer sync.
+            this.isDownloadingWhitelist = false;
+            return Result.SyncInProgress;
         }
         
         /// <summary>
@@ -292,6 +339,8 @@
                 foreach (Scenario scenario in scenariosToUpdate)
                     filenames.Add(Path.GetFileName(scenario.scenarioFilename));
                 
+                // The callback may wait for the user while the caller's events keep running, so
+                // Tick, Start and Abort can all be called before it returns.
                 SyncAnswer answer = this.updateCallback(filenames);
                 if (answer == SyncAnswer.Cancel)
                     return false;
